Several tests in the foundation suite change static state: the language (DE in the chapter test, RU via the prefs test), the userPrefs fields, the alertMsg statics and the simpleHUD statics, including msgTime. Only the prefs test restores anything. It restores three fields on its last line, which never runs if an earlier assertion fails, and it never restores the language. The English-text checks in other tests therefore depend on test order. The prefs test's "no longer English" check can also pass for a language left behind by another test. Every test should start from the same clean state, whether or not earlier tests passed.

The suite is one xUnit class whose constructor calls Scene.Reset, and each test then builds its objects by path. Scene.Reset clears the scene, but it probably does not touch plain static fields. The prefs test suggests as much: it ends by writing userPrefs.invertY, userPrefs.camAutoCenter and userPrefs.langChoice back by hand, with a comment saying static fields outlive the test instance.

That manual restore is the only cleanup in the class, and it has two gaps. First, it is the last statement of the test, so if any assertion above it fails, xUnit abandons the method and the three fields keep their test values. Second, it covers only userPrefs. Restoring RU switches the global language, and nothing in the test switches it back. The chapter test calls Language.SwitchLanguage("DE") explicitly and leaves it there.

Other tests do rely on that shared state. The alert test asserts the English text "Oxygen low: find an oxygen source". The HUD test asserts that a message with the default display time is still drawn at 19.1 seconds. The HUD test then sets simpleHUD.msgTime to 3 and never puts it back. It also leaves simpleHUD.hudMessage, silentHUD and showHUD changed. The alert test leaves alertMsg.alertMessage set to "Jetpack refuelled". xUnit does not promise any order of tests within a class. So whether the alert test sees English depends on whether the chapter or prefs test happened to run first.

The prefs test has a quieter weakness in the same area. Its language check is Assert.NotEqual("Oxygen restored", Language.Get("ox_restored", "alerts")). It only proves the text is not English. If the chapter test ran earlier and left German active, the check passes even if userPrefs never applied the saved RU. In that case it tests nothing about prefs.

Take two examples. Suppose the chapter test runs first. Today the language stays DE afterwards. The prefs test's NotEqual passes whatever userPrefs does, and the alert test's Equal on the English oxygen text fails for a reason unrelated to alerts. Now suppose the prefs test fails at Assert.True(userPrefs.invertY). Today invertY, camAutoCenter and langChoice keep whatever userPrefs set, the language stays RU, and the failure cascades into unrelated tests. After the fix, both cases leave the next test with English and the original static values. Only the genuinely broken test fails.

The fix I want is cleanup that always runs and covers everything the suite touches. xUnit already supports this. If the test class implements IDisposable, the runner calls Dispose on each instance after its test, whether the test passed or threw. That fits the existing pattern, since the class already relies on a fresh instance per test for Scene.Reset in the constructor. It needs `using System;` for IDisposable.

Another option would be to wrap each test body in try/finally. That repeats the restore list in four tests, and it would be easy to forget in the next test someone adds. A third option is to hard-code default values in one place. But I do not know every default: msgTime's default is only bounded by the HUD test to lie between 19.1 and 21.1 seconds. So I record the values in the constructor and write them back in Dispose. Each test then restores whatever it found. As long as the first test starts from real defaults, every later one does too.

The fields to record are userPrefs.invertY, camAutoCenter and langChoice; alertMsg.alertMessage and showAlert; and simpleHUD.hudMessage, silentHUD, showHUD and msgTime. Their types follow from how the tests use them: bools, strings, and a float for msgTime. logTracker.unlockedChaps is also static, but the unlocked-chapters test reloads it through logTracker and checks it right after each load. Its exact type is not something I want to name here, so I leave it alone.

The language has no getter used anywhere in the suite, so I cannot snapshot it. Dispose instead calls Language.SwitchLanguage("EN"), the same call the chapter test makes with "DE". The English strings the alert test expects are the untouched baseline, so English is the state every test should start in.

With the cleanup in Dispose, the last line of the prefs test and its comment become redundant and can go. They were only cleanup, not a check. To make the language check mean something, the prefs test should first assert that the alerts text reads "Oxygen restored" before userPrefs is added. Then the later NotEqual can only pass because the restored RU actually switched the language. This precondition is a new check, and no existing assertion is loosened.

Several comments become false or incomplete and need to change. The class summary says the prefs test restores its own statics. The constructor summary should mention that the statics are recorded there. The chapter test's note about German should say the language goes back to English afterwards. The alert test's note about setting the static message, and the HUD test's line about msgTime 3, should both say Dispose puts those values back. Nothing else in the tests changes: every timing, every expected string and every existing assertion stays as it is.

For verification, the key property is order independence. Running the chapter test and then the alert test should pass. Running a prefs test that fails part way should leave invertY false, langChoice null and the language English for the next test. The new precondition in the prefs test pins down that this test starts in English.

@@ -1,19 +1,58 @@
 // The jobs of the files that need nothing but the stand-ins: alerts and chapter titles, saved
 // options, unlocked chapters, music, screen fades and the HUD texts.
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Each test builds the objects it needs by path, sets off triggers by sending OnTriggerEnter with
-/// the player's collider, then checks state after fixed amounts of run time; the prefs test sets
-/// the static fields it changed back before it ends.
+/// the player's collider, then checks state after fixed amounts of run time. The static fields the
+/// tests change are recorded before each test and put back in Dispose, which xUnit calls after the
+/// test whether or not its assertions passed, and the language is switched back to English there.
 /// </summary>
-public class FoundationTests
+public class FoundationTests : IDisposable
 {
-    /// <summary>
-    /// xUnit makes a new instance for every test, so Scene.Reset runs once before each one.
-    /// </summary>
-    public FoundationTests() { Scene.Reset(); }
+    // Values of the static fields as they stood before the test; Dispose writes them back.
+    readonly bool savedInvertY, savedCamAutoCenter, savedShowAlert, savedShowHUD, savedSilentHUD;
+    readonly string savedLangChoice, savedAlertMessage, savedHudMessage;
+    readonly float savedMsgTime;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so Scene.Reset runs once before each one and the
+    /// static fields are recorded fresh each time.
+    /// </summary>
+    public FoundationTests()
+    {
+        Scene.Reset();
+        savedInvertY = userPrefs.invertY;
+        savedCamAutoCenter = userPrefs.camAutoCenter;
+        savedLangChoice = userPrefs.langChoice;
+        savedAlertMessage = alertMsg.alertMessage;
+        savedShowAlert = alertMsg.showAlert;
+        savedHudMessage = simpleHUD.hudMessage;
+        savedSilentHUD = simpleHUD.silentHUD;
+        savedShowHUD = simpleHUD.showHUD;
+        savedMsgTime = simpleHUD.msgTime;
+    }
+
+    /// <summary>
+    /// Puts back every static field a test may have changed and returns the language to English,
+    /// so a test that stops at a failed assertion, or one that switches the language on purpose,
+    /// does not change what the tests after it see.
+    /// </summary>
+    public void Dispose()
+    {
+        userPrefs.invertY = savedInvertY;
+        userPrefs.camAutoCenter = savedCamAutoCenter;
+        userPrefs.langChoice = savedLangChoice;
+        alertMsg.alertMessage = savedAlertMessage;
+        alertMsg.showAlert = savedShowAlert;
+        simpleHUD.hudMessage = savedHudMessage;
+        simpleHUD.silentHUD = savedSilentHUD;
+        simpleHUD.showHUD = savedShowHUD;
+        simpleHUD.msgTime = savedMsgTime;
+        Language.SwitchLanguage("EN");
+    }
 
     /// <summary>
     /// Reuses any collider already on /Player and adds a capsule only when there is none, so
@@ -63,7 +102,7 @@
 
         Scene.Run(4f);
         // Setting the static message and flag directly raises an alert with no trigger; 5 seconds
-        // have run since the first alert at this point.
+        // have run since the first alert at this point. Dispose puts both statics back afterwards.
         alertMsg.alertMessage = "Jetpack refuelled"; alertMsg.showAlert = true;
         Scene.Run(4f);
         Assert.True(msg.tween.active);
@@ -84,7 +123,7 @@
         var trigger = Scene.Add<chapterPopUp>("/triggers/chapter");
         trigger.chapterText = "jetpack_fuel";
         // The language is switched to German before the first step, so the key jetpack_fuel is
-        // expected in German.
+        // expected in German; Dispose switches it back to English once the test ends.
         Language.SwitchLanguage("DE");
         Engine.Step(0.1f);
 
@@ -109,6 +148,9 @@
         ES2.Save(true, "lpPrefs.txt?tag=invertY");
         ES2.Save(false, "lpPrefs.txt?tag=camAutoCenter");
         ES2.Save("RU", "lpPrefs.txt?tag=langChoice");
+        // The alerts text must read English before userPrefs runs, otherwise the check below could
+        // pass for a language left behind rather than for the restored RU.
+        Assert.Equal("Oxygen restored", Language.Get("ox_restored", "alerts"));
         Scene.Add<userPrefs>("/masterController");
         Engine.Step(0.1f);
 
@@ -120,9 +162,8 @@
         // Only checks that the alerts text no longer matches English after RU is restored, without
         // depending on the Russian wording.
         Assert.NotEqual("Oxygen restored", Language.Get("ox_restored", "alerts"));
-        // Static fields outlive the test instance, so they are put back here for the tests that
-        // follow.
-        userPrefs.invertY = false; userPrefs.camAutoCenter = true; userPrefs.langChoice = null;
+        // Static fields outlive the test instance; Dispose puts them and the language back even
+        // when an assertion above fails.
     }
 
     [Fact]
@@ -241,7 +282,8 @@
         Assert.False(simpleHUD.showHUD);
         Assert.DoesNotContain("Find the crew", GUI.drawn);
         Assert.Contains("Preview build", GUI.drawn);
-        // With msgTime set to 3 the message is expected to close within 4 seconds.
+        // With msgTime set to 3 the message is expected to close within 4 seconds; Dispose restores
+        // the previous msgTime so the default display time holds for the next run.
         simpleHUD.msgTime = 3f; simpleHUD.showHUD = true;
         Scene.Run(4f);
         Assert.False(simpleHUD.showHUD);
